The settings UI can only be hosted on localhost port 4322. If another program, or a second viewer, already holds that port, whoever starts the viewer has no way to move it elsewhere. Let callers of serve choose the port, rejecting numbers that cannot be used before anything is started. Callers that express no preference must keep getting 4322.

Today serve takes a runtime and a directory, starts the app, and passes the literal 4322 to startServerLocalhost. The comment above that call says outright that the port is fixed. A localhost port can normally have one listener at a time, so two viewers side by side, or a viewer next to any other program on 4322, compete for the same number and the caller has no say in it. The need is simply for that number to come from the caller.

I make the port a trailing optional parameter of serve. The main program and the tests both call serve with a runtime and a directory and deconstruct a three-part tuple, so the two-argument form has to compile and the result has to keep its shape. An optional parameter gives both without a second method that only forwards. The default becomes a public constant, DefaultPort, so a caller that wants to build an address or pick a neighbouring port can refer to it instead of repeating 4322. Reading an environment variable inside serve would also work, but it would hide the choice from the signature and make tests depend on process state.

With the number coming from outside, it needs a range check. I accept 1 to 65535 and throw ArgumentOutOfRangeException otherwise. The check goes first in serve, ahead of startAndGetState, because a bad argument should not leave an app running with no server and no handle returned to the caller. Port 0 deserves a deliberate decision: it conventionally asks the system for any free port, but the returned tuple has nowhere to report which one was picked, so the caller could not find the UI. Rejecting it is more honest than accepting it, and supporting it would mean changing the return type.

Some concrete values: serve(runtime, dir) passes 4322 to startServerLocalhost now and still does afterwards. serve(runtime, dir, 4323) does not compile at present; with the parameter it passes 4323. serve(runtime, dir, 70000) and serve(runtime, dir, 0) throw before the app is created. A port that is in range but already taken is not treated specially: whatever startServerLocalhost does in that case today, it does for a chosen port too. I assume its first parameter is a plain int, which is probably so and which the build will confirm.

The comment about the fixed port becomes false and has to change along with the argument. A test should start serve on a port other than the default and check that the UI answers there, and should check that 0 and 65536 both throw with the parameter name port. The existing two-argument call already covers the default path.

@@ -19,6 +19,11 @@
 namespace VolumeViewer {
     public static partial class SettingsApp {
         /// <summary>
+        /// The localhost port that serve uses when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPort = 4322;
+
+        /// <summary>
         /// dir is used only to compute the initial state.
         /// </summary>
         public static Jallador.UI.App<Model, AdaptiveModel, Message> CreateApp(string dir)
@@ -26,14 +31,28 @@
             return new Jallador.UI.App<Model, AdaptiveModel, Message>(new Adaptify.Unpersist<Model, AdaptiveModel>(ModelToAdaptive.Instance, UpdateAdaptiveModel.Instance), initial(dir), ThreadPoolProvider.Instance, ModelUpdater.Instance, ViewBuilder.Instance);
         }
 
-        public static Tuple<AdaptiveModel, IDisposable, FSharpFunc<Message, Unit>> serve(IRuntime runtime, string dir) {
+        /// <summary>
+        /// Starts the settings app for dir and hosts it on localhost.
+        /// </summary>
+        /// <param name="runtime">The runtime the app's web part renders with.</param>
+        /// <param name="dir">The directory the initial state is computed from.</param>
+        /// <param name="port">
+        /// The port to listen on, from 1 to 65535. Port 0 is rejected because the result could not
+        /// tell the caller which port the system picked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside 1 to 65535.</exception>
+        public static Tuple<AdaptiveModel, IDisposable, FSharpFunc<Message, Unit>> serve(IRuntime runtime, string dir, int port = DefaultPort) {
+            // Checked before the app starts, so that a bad port leaves nothing running.
+            if (port < 1 || port > 65535) {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+            }
             // Starting the app yields both its initial adaptive state and the running app, which
             // the web part and the message dispatcher below depend on.
             var (initial, app) = CreateApp(dir).startAndGetState();
             // The nested Cons calls put the three resource assemblies first in the list and the
-            // app's own web part last. The port is fixed at 4322.
+            // app's own web part last.
             IDisposable server = Suave.WebPart.startServerLocalhost(
-                            4322,
+                            port,
                             FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(Suave.Reflection.assemblyWebPart(typeof(global::Velvilio.Volumes.Api.EmbeddedResources).Assembly), FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(Suave.Reflection.assemblyWebPart(typeof(Jallador.UI.Primitives.EmbeddedResources).Assembly), FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(Suave.Reflection.assemblyWebPart(typeof(AssemblyResources).Assembly), FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(MutableApp.toWebPart(runtime, false, app), FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Empty)))));
             // Partially applies update with Guid.Empty, leaving a function that takes a batch of
             // messages.
